When an event banner image can't be downloaded, even in the default language, the app keeps requesting it again for as long as it runs. A failed banner should get one further try with the default-language image, then be logged and left alone, so players' network and battery aren't wasted.

When DownloadBannerImage ends up with no texture, it swaps the current language for OBBEVOServiceClient.defaultLanguage in the banner name and URL and starts itself again. Nothing tells the new coroutine that it is already the fallback attempt, so if that one fails too, it takes the same branch. By then the language text has probably already been replaced, the Replace calls change nothing, and the same address is requested again without end. A player already using the default language is in that state from the first failure.

Suppose the current language is "ko", the default is "en", and the URL ends in "banner_ko.png". Today the first failure turns that into "banner_en.png", and if that file is missing too, "banner_en.png" is requested over and over. With the new behaviour, "banner_ko.png" fails, "banner_en.png" is tried once, and a second failure writes a log line with that URL and starts nothing more. If the language is already "en", "banner_en.png" is tried twice in total.

I considered stopping when the replacement leaves the URL unchanged. That relies on the text of the language codes: if the default code contained the current one, each pass would lengthen the URL and never settle. Telling the coroutine explicitly that it is a retry limits it to two attempts whatever the strings are. The parameter defaults to false, so a first download starts as it does now. I keep the give-up case inside the existing failure branch instead of leaving the coroutine early, because the request is probably disposed after the branches and that should still happen.

The cost is that a banner whose two attempts both fall in a network outage no longer recovers by itself. It probably gets another chance when the event list is next parsed, though that still has to be checked. The name and URL keep their default-language form after giving up, as they do today after the first failure. A test should pin down two requests and one log line when both images fail, and no log line when the fallback succeeds and its texture goes into the pool under the default-language name.

@@ -1346,11 +1346,11 @@
 
     /// <summary>
     /// Polls the request once per frame until it is done. On an error or a missing texture it swaps
-    /// the current language for the default language in both name and URL and starts a new
-    /// coroutine. On success it stores the texture in the pool under the name as it stands at that
-    /// moment.
-    /// </summary>
-    private IEnumerator DownloadBannerImage(MonoBehaviour mono, EventData eventData)
+    /// the current language for the default language in both name and URL and starts one retry
+    /// coroutine; when isRetry is already true it logs the URL and gives up. On success it stores
+    /// the texture in the pool under the name as it stands at that moment.
+    /// </summary>
+    private IEnumerator DownloadBannerImage(MonoBehaviour mono, EventData eventData, bool isRetry = false)
     {
         Texture2D serverTex = null;
         WWW www = new WWW(eventData.shopBannerImgUrl);
@@ -1365,10 +1365,18 @@
 
         if (serverTex == null)
         {
-            string langString = Ralnerel.RalnerelApplicationContext.GetConext().GetServiceEnvironments().language;
-            eventData.shopBannerImgName = eventData.shopBannerImgName.Replace(langString, OBBEVOServiceClient.defaultLanguage);
-            eventData.shopBannerImgUrl = eventData.shopBannerImgUrl.Replace(langString, OBBEVOServiceClient.defaultLanguage);
-            mono.StartCoroutine(DownloadBannerImage(mono, eventData));
+            // The default language image is the last resort, so a failed retry ends here.
+            if (isRetry)
+            {
+                PDebug.Log("Banner download failed : " + eventData.shopBannerImgUrl);
+            }
+            else
+            {
+                string langString = Ralnerel.RalnerelApplicationContext.GetConext().GetServiceEnvironments().language;
+                eventData.shopBannerImgName = eventData.shopBannerImgName.Replace(langString, OBBEVOServiceClient.defaultLanguage);
+                eventData.shopBannerImgUrl = eventData.shopBannerImgUrl.Replace(langString, OBBEVOServiceClient.defaultLanguage);
+                mono.StartCoroutine(DownloadBannerImage(mono, eventData, true));
+            }
         }
         else
         {
